The notification box does not reliably match the button set it is given. Buttons outside the set are never hidden, so whatever the layout starts with can stay on screen. Enter can press Yes even when Yes is hidden. Changing Button after construction leaves the old buttons showing. A box with OKCancel, YesNo or YesNoCancel that is closed without a button (title bar or CloseUnique) reports None, which belongs to no set. Once the box has closed, its result should always be one of the set's answers, and only the set's buttons should be reachable.

The box is told which buttons to offer through a MessageBoxButton value. Three parts of the class decide what the user can do with those buttons, and they rest on different assumptions. SetMessageButton only switches listed buttons to Visible and never hides anything. DoEnterKeyPressed checks that OK is visible before pressing it, but for Yes it only checks that the control exists. The Closed handler fills in a result only for the OK set. Each of these holds up only if the layout happens to start with every button hidden and the set never changes.

Look at SetMessageButton first. Its own comment says buttons it does not name "keep the visibility they start with". That makes the shown buttons depend on the layout's defaults rather than on the set. If the layout starts with OK visible, which is a likely default for a message box, then a YesNo box shows Yes, No and OK. Clicking that stray OK sets dialogResult to OK, an answer a YesNo caller never expects. Once the visibility is set, nothing corrects it.

DoEnterKeyPressed makes this worse. It prefers OK when OK is visible, and otherwise presses Yes whenever btnYes is not null. A named control from the layout is never null after InitializeComponent, so that second check is always true. For an OK box whose OK button is somehow not visible, Enter returns Yes. For an OKCancel box the same fallback can also give Yes. Enter should only ever press a button the user can see.

The Button property is public, and its setter only stores the value and raises the change notification. Visibility is applied once, in the constructor, by a separate SetMessageButton call. If someone assigns Button later, the Closed handler works from the new set while the screen, and with it Enter, still follows the old one. The setter is the natural place to keep the two together, because it is the single place every change of set goes through.

The Closed handler is the last gap. For the OK set it forces dialogResult to OK on any close, which is sensible, since a one-button box has only one answer. For the other sets its comment says closing without a button "leaves dialogResult as it was". A box that nobody clicked was never set, so it still holds DialogResult.None. The caller returns form.dialogResult directly, and in the unique-box path it reads uniqueFrom.dialogResult, so None reaches code that expects Yes, No, OK or Cancel. A test such as "== Cancel" then silently misreads a dismissal.

My fix has four parts. SetMessageButton will first collapse all four buttons and then make the listed ones visible, so what is on screen depends only on the set. I am choosing Collapsed over Hidden so that an absent button takes up no space in the row. Both Loaded and DoEnterKeyPressed compare against Visibility.Visible, so either value would behave the same for them.

Second, the Button setter will call SetMessageButton itself whenever the buttons exist. The constructor already assigns Button after InitializeComponent, so its separate SetMessageButton call becomes redundant and goes away. A short comment will say that setting Button also arranges the buttons. I check btnOK for null before calling, because a set that arrives before the controls exist has nothing to arrange. The constructor's own assignment always comes after InitializeComponent, so that path always applies the visibility.

Third, DoEnterKeyPressed will require Yes to be visible, just as it already requires OK to be. After the first part, every set shows exactly one of OK or Yes, so Enter always presses a visible button. The order of preference does not change. The doc comment that describes the old existence-only check has to be rewritten, because it would otherwise be false.

Fourth, the Closed handler will map a close that no button caused to the answer a dismissal stands for in that set. OK gives OK, OKCancel and YesNoCancel give Cancel, and YesNo, which has no Cancel, gives No. I am putting this mapping in a small helper next to the handler so that it reads as one switch over the set. The handler applies the mapping when the set is OK, which keeps today's unconditional OK exactly, or when dialogResult is still None. A result stored by a button click is left as it is, because each click handler sets its result before calling Close.

I also considered a narrower change: set Cancel whenever nothing was clicked. That would leave YesNo reporting an answer outside its own set, which is the same kind of mismatch I am trying to remove. Another option was to give up on the Closed handler and make every caller treat None as a dismissal. But the result is produced here, and there are at least two read paths in the caller, so fixing it once at the source is the better choice.

Here are two concrete cases. A YesNoCancel box closed from the title bar currently ends with dialogResult equal to None. With the change, dialogResult is Cancel. A YesNo box that is later switched to OK through the Button property currently keeps Yes and No on screen, and Enter presses Yes, though the Closed handler then reports OK. With the change, only OK is shown, Enter presses OK, and any close reports OK. An OK box clicked or closed any way at all still gives OK, just as before.

Several things stay the same. instanceCount is still incremented in the constructor and decremented in Closed, so getInstanceCount behaves as before. The Loaded focus rule, Yes before OK, is unchanged, and now the two are never visible together. The click handlers and getMessageBoxIcon are not touched. The doc comment on the dialogResult field still says it stays None until a click or the Closed handler fills it in. I will add that after closing it always holds an answer from the set, and that is the one change a caller can observe.

A test should pin down four things. It should check, for each of the four sets, that exactly the expected buttons are Visible after construction and that the rest are Collapsed. It should check that reassigning Button changes the visible buttons accordingly. It should check that DoEnterKeyPressed on a YesNo box gives Yes and on an OKCancel box gives OK. Finally, it should close each set with Close() and no click, then assert OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. A further case clicking No on a YesNoCancel box should confirm that the Closed handler does not overwrite a stored result.

One edge case remains. If dialogResult, a public field, is set by outside code before a close on a non-OK set, the handler respects that value, just as it respected any stored value before. Only the unset None case is filled in. For the OK set the forced OK stays exactly as it was.

@@ -29,6 +29,9 @@
         private static int instanceCount = 0;
         /// <summary>
         /// Stays DialogResult.None until a button is clicked or the Closed handler fills it in.
+        /// Once the box has closed it always holds an answer that belongs to the button set: a
+        /// close that no button caused reports OK for the OK set, Cancel for the sets with a
+        /// Cancel button and No for YesNo.
         /// </summary>
         public System.Windows.Forms.DialogResult dialogResult;
 
@@ -88,6 +91,10 @@
             set
             {
                 _button = value;
+                // Keep the shown buttons in step with the set, also when the set is changed
+                // after construction; before InitializeComponent there are no buttons yet.
+                if (btnOK != null)
+                    SetMessageButton(value);
                 OnPropertyChanged("Button");
             }
         }
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// Enter confirms with OK first when OK is visible, then Yes; for Yes only whether the
-        /// button exists is checked, not whether it is visible.
+        /// Enter confirms with OK first when OK is visible, then with Yes when Yes is visible.
+        /// A hidden button is never pressed by Enter, so the result always belongs to the set.
         /// </summary>
         public void DoEnterKeyPressed()
         {
@@ -116,7 +123,7 @@
                 return;
             }
 
-            if (btnYes != null)
+            if (btnYes != null && btnYes.Visibility == Visibility.Visible)
             {
                 btnYes_Click(null, null);
                 return;
@@ -134,8 +141,8 @@
             // property.
             msbText.Text = messageBoxText;
             msbIcon.Source = getMessageBoxIcon(icon);
+            // Setting Button also shows the buttons of the set and hides the others.
             Button = button;
-            SetMessageButton(button);
             ShowInTaskbar = false;
             // Counted at construction rather than on load, so a constructed box counts as open
             // until its Closed event runs.
@@ -147,10 +154,30 @@
         private void ChromacamAvatarResetNotificationMessageBox_Closed(object sender, EventArgs e)
         {
             // For the OK button set, any close, including the title bar or CloseUnique, reports
-            // OK. For the other sets, closing without a button leaves dialogResult as it was.
+            // OK. For the other sets, a result stored by a button stays; a close that no button
+            // caused reports the answer a dismissal stands for in that set, never None.
             instanceCount--;
-            if (Button == MessageBoxButton.OK)
-                dialogResult = System.Windows.Forms.DialogResult.OK;
+            if (Button == MessageBoxButton.OK ||
+                dialogResult == System.Windows.Forms.DialogResult.None)
+                dialogResult = getDismissResult(Button);
+        }
+
+        /// <summary>
+        /// The answer a close without a button gives: OK for the OK set, Cancel for the sets
+        /// that offer Cancel, and No for YesNo, which has no Cancel button.
+        /// </summary>
+        System.Windows.Forms.DialogResult getDismissResult(MessageBoxButton button)
+        {
+            switch(button)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return System.Windows.Forms.DialogResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return System.Windows.Forms.DialogResult.No;
+                default:
+                    return System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void ChromacamAvatarResetNotificationMessageBox_Loaded(object sender, RoutedEventArgs e)
@@ -163,8 +190,12 @@
         }
         void SetMessageButton(MessageBoxButton button)
         {
-            // Only makes the listed buttons visible; buttons not named keep the visibility they
-            // start with.
+            // Hides every button first and then shows only the ones the set lists, so a button
+            // left over from the layout or from an earlier set never stays on screen.
+            btnOK.Visibility = Visibility.Collapsed;
+            btnCancel.Visibility = Visibility.Collapsed;
+            btnYes.Visibility = Visibility.Collapsed;
+            btnNo.Visibility = Visibility.Collapsed;
             switch(button)
             {
                 case MessageBoxButton.OK:
